When a user presses F3 on a KFI field and no folder value comes back, nothing explains why. A cancelled dialog, a missing browse mode and an unrecognised browse mode all give the caller the same `Failed` code, and neither a lost connection nor an exception while browsing is recorded here. Please have the handler write diagnostics to the standard .NET trace output for each browse outcome, and for requests to edit a custom parameter, which it does not support. Support staff should be able to tell these cases apart. Return codes, output values and exceptions must stay as they are.

`BrowseField` starts with `ret` set to `ReturnCode.Failed` and changes it in only one place, when the folder dialog returns `DialogResult.OK`. Every other path through the method that gets past the connection check ends in `return ret` with that initial value. So the caller receives one number for several quite different situations, and the method leaves no record of which one occurred.

Three situations share that number today. The user may have closed the dialog without choosing anything, which is normal. The field may have no parameter whose ID is `BrowseMode`, in which case `browseMode` keeps its initial empty string and the second `switch` matches nothing. Or the parameter may exist with a value other than `Folders`, and again the `switch` falls through silently. The last two are configuration mistakes, and for the user they look like an F3 key that does nothing.

Two further outcomes are distinguishable for the caller but still leave no trace in this method. Without a connection it returns `ReturnCode.NoConnection` at once. If constructing `BrowseFolders_Form`, showing it, or reading `SelectedItem.ID` throws, the exception leaves the method without any note that a folder browse was in progress. I want each of these to produce a message as well.

The obvious candidate for the output is `PluginLogger` on the connection, since it is already passed to `BrowseFolders_Form`. In this method it is only handed on, though, and none of its members are called, so I would be guessing at its methods and severity levels. `System.Diagnostics.Trace` has a known interface, needs nothing from the connection, and lets the host attach whichever listeners it wants. If the messages should later go to the plugin's own log, the call sites are already in the right places.

Different return codes for the three `Failed` cases would be another way to separate them. I reject that because the host probably interprets these codes, and a new one could change what it does after F3. The request is for diagnosis, so the numbers stay the same and only the trace output is new.

To tell a missing parameter from a bad value, I need more than the content of `browseMode`, because an empty string can mean either that the parameter was absent or that it was present and empty. A boolean, `browseModeFound`, is set in the same `case` that copies `param.Value`. A new `default` branch in the second `switch` then reports either the unsupported value or the absence. For the absent case it also lists the parameter IDs that did arrive, since a field set up with the wrong parameters is easiest to recognise from that list. I list only IDs and not values, because I do not know what other parameters might hold.

Take a field whose `BrowseMode` is `Files`. At present `browseMode` becomes `Files`, no case matches, and the method returns `Failed` in silence. With the new lines it still returns `Failed`, but a warning says that the `BrowseMode` parameter has the unsupported value `Files` and that `Folders` is expected. The value `folders` in lower case behaves the same way, because a C# string `switch` is case-sensitive, and the quoted value in the message makes that slip easy to spot.

Now take an empty parameter array. The `foreach` has nothing to visit, `browseMode` stays empty, and the result today is again a silent `Failed`. Afterwards the result is the same, and the warning says that the field has no `BrowseMode` parameter and that the received parameters are `none`. The helper that builds the list needs no null check of its own, because it runs only after the `foreach` has gone through the same array, and that loop would already have thrown on a null array.

The severities should match what a reader has to act on. A selected folder and a closed dialog are information, because both are ordinary user actions. A missing connection and a misconfigured field are warnings. An exception is an error, and I write the whole exception object so that the stack trace is kept. The `catch` ends with a bare `throw`, so the same exception goes on to the caller. The `using` sits inside the `try`, so the form is disposed before the message is written.

`EditCustomParameter` also answers `Failed` whatever it is asked, and its comment describes that as meaning not supported. A call to it suggests that the host expects a custom editor which does not exist here, so a warning with the `parameter_id` is useful. Its return value and `value_out` are left alone.

All messages begin with a shared constant prefix, because trace output is common to the whole process and other components may write to the same listeners. The `Trace` methods are compiled in only when the `TRACE` symbol is defined. Visual Studio project templates normally define it for both debug and release builds, but the project settings still have to be checked. `Connection_Class` creates this handler with `new KFI_Class(this)` and keeps it in a field, and that call needs no change, since no public or internal signature is different.

A test could attach a listener to `Trace.Listeners` and call `BrowseField` with a connected connection and two inputs: an empty array, and a `BrowseMode` of `Files`. Both should return `Failed` and leave `values_out` untouched, while the two warnings differ. A disconnected connection should return `NoConnection` with one warning. The dialog paths are harder to automate because `ShowDialog` is modal, so I would check by hand that cancelling gives an information message and that choosing a folder reports the same ID that lands in `values_out[0]`.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using PriraTor.Interfaces;
@@ -14,6 +16,8 @@
         private const string PARAM_ID_BROWSE_MODE = "BrowseMode";
         // The '"Folder" value of the above parameter
         private const string BROWSE_MODE_FOLDERS = "Folders";
+        // Prefix of every trace message written by this class, so that they can be found among other trace output
+        private const string TRACE_PREFIX = "KFI_Class: ";
 
         // private members
         private Connection_Class _connection = null;
@@ -43,10 +47,16 @@
         public int BrowseField(ref UserConfigurableParameter[] field_parameters, ref string[] values_out, ref string[] hidden_values_out)
         {
             if (!this._connection.IsConnected)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "Browse was requested, but there is no connection to the repository.");
                 return (int)ReturnCode.NoConnection;
+            }
             
             int ret = (int)ReturnCode.Failed;
             string browseMode = "";
+
+            // Tells a missing parameter from one with an empty value
+            bool browseModeFound = false;
 
             // Get the Field parameter values we need
             foreach (UserConfigurableParameter param in field_parameters)
@@ -55,6 +65,7 @@
                 {
                     case PARAM_ID_BROWSE_MODE:
                         browseMode = param.Value;
+                        browseModeFound = true;
                         break;
                     default:
                         break;
@@ -64,19 +75,63 @@
             switch (browseMode)
             {
                 case BROWSE_MODE_FOLDERS:
-                    // show a dialog to browse for folders
-                    using (BrowseFolders_Form browseForm = new BrowseFolders_Form(this._connection.PluginLogger, this._connection.AlfrescoProxy, true, true))
+                    try
                     {
-                        DialogResult res = browseForm.ShowDialog();
-                        if (res == DialogResult.OK)
+                        // show a dialog to browse for folders
+                        using (BrowseFolders_Form browseForm = new BrowseFolders_Form(this._connection.PluginLogger, this._connection.AlfrescoProxy, true, true))
                         {
-                            values_out[0] = browseForm.SelectedItem.ID;
-                            ret = (int)ReturnCode.SuccessOneOutputValue;
+                            DialogResult res = browseForm.ShowDialog();
+                            if (res == DialogResult.OK)
+                            {
+                                values_out[0] = browseForm.SelectedItem.ID;
+                                ret = (int)ReturnCode.SuccessOneOutputValue;
+                                Trace.TraceInformation(TRACE_PREFIX + "The folder with ID '{0}' was selected.", values_out[0]);
+                            }
+                            else
+                            {
+                                Trace.TraceInformation(TRACE_PREFIX + "The folder dialog was closed without a selection (result {0}).", res);
+                            }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only record the failure here - handling it is left to the caller
+                        Trace.TraceError(TRACE_PREFIX + "Browsing for folders failed: {0}", ex);
+                        throw;
+                    }
+                    break;
+                default:
+                    // The field is not configured correctly, so no dialog can be shown
+                    if (browseModeFound)
+                    {
+                        Trace.TraceWarning(TRACE_PREFIX + "The '{0}' parameter has the unsupported value '{1}', expected '{2}'.",
+                            PARAM_ID_BROWSE_MODE, browseMode, BROWSE_MODE_FOLDERS);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(TRACE_PREFIX + "The field has no '{0}' parameter. Parameters received: {1}.",
+                            PARAM_ID_BROWSE_MODE, ListParameterIDs(field_parameters));
                     }
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the IDs of the parameters for a trace message - the values are left out on purpose
+        /// </summary>
+        /// <param name="parameters">The parameters of the Field</param>
+        /// <returns>The IDs separated by commas, or "none" when there are no parameters</returns>
+        private static string ListParameterIDs(UserConfigurableParameter[] parameters)
+        {
+            if (parameters.Length == 0)
+                return "none";
+
+            string[] ids = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                ids[i] = parameters[i].ID;
+
+            return string.Join(", ", ids);
         }
 
         /// <summary>
@@ -88,6 +143,7 @@
         /// <returns>Failed to indicate not supported</returns>
         public int EditCustomParameter(string parameter_id, ref UserConfigurableParameter[] field_parameters, ref string value_out)
         {
+            Trace.TraceWarning(TRACE_PREFIX + "Editing the custom parameter '{0}' was requested, but this is not supported.", parameter_id);
             return (int)ReturnCode.Failed;
         }
 
